The settings wrapper stores buffer size, block size and sample rate, but everything it offers is in raw sample counts. A caller who wants to drive the test driver for, say, ten milliseconds, or to show the latency of the current buffer, has to redo the samples-to-time arithmetic each time. Rounding, overflow and a zero sample rate then get handled differently at every call site. The wrapper should convert between sample counts and durations using the sample rate it already holds. It should report buffer and block length as time, and let the synced and unsynced drives take a duration. Existing sample-count calls must keep working unchanged.

Today the class caches every setting in a managed field and forwards it to the native object through `MakeArgument` with a fixed slot. `m_SampleRate` starts at 44100 and `m_BufferSize` and `m_BlockSize` at 256. The comment on the backing fields says the cached copies are returned by the getters and only forwarded by the setters; nothing else in the class reads them. `DriveSynced` and `DriveUnsynced` take a `long numSamples` and pass it straight to `BufferSyncTestDriver_Drive` with the handle and a boolean.

The gap is that every duration-related question has to be answered outside the class, even though the class holds the sample rate. Anyone who thinks in time rather than samples has to do the conversion themselves. That includes a test that wants to run the driver for a fixed wall-clock length, and a UI that wants to show buffer latency. Each of those places then picks its own rounding and its own behaviour when the rate is zero. The setters accept any int, so `SetSampleRate(0)` is entirely possible, and a hand-written division would then throw `DivideByZeroException` or produce infinity, depending on whether it uses integer or floating-point arithmetic.

I want the conversion to live in one place next to the field it depends on. I will add two public converters right after the sample-rate accessors. `DurationToSamples` takes a `TimeSpan` and returns the nearest whole sample count. `SamplesToDuration` goes the other way. On top of these I will add `GetBufferDuration` and `GetBlockDuration`, placed after their sample-count counterparts. I will also add `TimeSpan` overloads of `DriveSynced` and `DriveUnsynced` that convert and then call the existing `long` versions. This keeps the native call in exactly the two methods that already make it.

One could instead add a `durationMs` integer parameter or a separate native entry point. An integer of milliseconds cannot express sub-millisecond drives, though, and the native driver only understands samples anyway. `TimeSpan` is the standard library's duration type. It keeps tick resolution, which is 100 ns and much finer than a sample period at any realistic rate. Adding overloads rather than renaming anything means every existing `DriveSynced(long)` call binds exactly as before. An int literal like `DriveSynced(0)` still picks the `long` overload, because there is no implicit conversion from int to `TimeSpan`.

The conversion from duration to samples uses `duration.TotalSeconds * sampleRate` rounded with `MidpointRounding.AwayFromZero`. I choose nearest rather than truncation so that values like 0.01 × 44100, which may land a hair above or below 441 in floating point, come out as 441. I choose away-from-zero so that an exact half-sample rounds up consistently rather than to even. The result is cast to `long` inside `checked`. A huge duration at a huge rate, for example `TimeSpan.MaxValue` with an `int.MaxValue` rate, would exceed the range of `long`, and an unchecked cast from double would silently produce garbage. With `checked`, it throws `OverflowException` instead.

The conversion from samples to duration stays in integer arithmetic: `numSamples * TimeSpan.TicksPerSecond / sampleRate`, also inside `checked`, passed to `TimeSpan.FromTicks`. This truncates to whole ticks. For 256 samples at 44100, that is 2,560,000,000 / 44100 = 58049 ticks, about 5.805 ms. For 256 at 48000 it is 53333 ticks, about 5.333 ms. The multiplication overflows only past roughly 9.2 × 10^11 samples, and `checked` turns that into an exception rather than a wrapped value.

Both converters reject negative inputs with `ArgumentOutOfRangeException` naming the parameter, because driving for a negative time has no meaning. Both go through a small private `RequireSampleRate`, which throws `InvalidOperationException` when `m_SampleRate` is zero or negative. This is a state problem of the object, not a bad argument, so I keep that exception distinct from the argument checks. A side effect is that `GetBufferDuration` after `SetBufferSize(-1)` throws `ArgumentOutOfRangeException` mentioning `numSamples`. That is slightly indirect, but it is honest: the setters still accept whatever they accepted before, and I am not adding validation to them.

Now some example inputs. Today, driving for 10 ms at the default rate means the caller writes 441 themselves, and a caller who writes `10 * 44100 / 1000` in ints gets 441 too. With the new overload, `DriveSynced(TimeSpan.FromMilliseconds(10))` computes 0.01 × 44100, rounds to 441, and calls `BufferSyncTestDriver_Drive(handle, true, 441)`. After `SetSampleRate(48000)` the same call drives 480 samples. A 1 ms drive at 44100 is 44.1 samples, which becomes 44. With the rate set to 0, the duration overloads throw `InvalidOperationException` before touching the native side, while `DriveSynced(441L)` still goes straight through as it does now.

One caveat goes into the file header. The conversions use the cached `m_SampleRate`, so they reflect the last rate set through this class. If nobody has called `SetSampleRate`, they use the 44100 field default, which was never forwarded to the native object. The native default is probably the same, but that still has to be checked. Since I cannot guarantee it, the header comment states the dependency on the cached value plainly rather than implying the helpers read the native rate.

The comment on the backing fields currently says the fields are only forwarded by the setters. That becomes false once the duration helpers read the sample rate, buffer size and block size. So I reword it to say those three are also read for the samples-to-time conversions, while keeping the first sentence about the getters returning cached copies.

Nothing else about existing behaviour changes. The slot numbers, the setters, `Start`, `Stop` and the `long` drive methods keep their bodies. The `using System;` already at the top covers `TimeSpan`, `Math`, `MidpointRounding` and the exception types, so no new import is needed. No protocol or stored format is touched; the native side still sees only sample counts.

A test should pin down several things. `DurationToSamples(TimeSpan.FromMilliseconds(10))` is 441 at 44100 and 480 at 48000, and a 1 ms duration gives 44 at 44100. `GetBufferDuration()` with the defaults equals `TimeSpan.FromTicks(58049)`. A round trip `DurationToSamples(SamplesToDuration(n))` returns `n` for ordinary counts. This holds because one sample period at 44100 is about 227 ticks, so truncating to a whole tick never moves the value half a sample. Negative durations and negative sample counts throw `ArgumentOutOfRangeException`. A zero sample rate makes every duration helper throw `InvalidOperationException`.

Finally, the `TimeSpan` drive overloads should be checked to forward the same boolean as their `long` counterparts: synced passes true and unsynced passes false. They delegate to those methods rather than calling the native function themselves, so this follows directly, but it is cheap to assert with a test driver that records its arguments.

@@ -2,7 +2,9 @@
  * Wraps a native driver-settings object. The constructor creates the native handle through the
  * interop layer, and each setter caches its value in a managed field before forwarding it with a
  * fixed slot index through MakeArgument. Start and Stop send bare slot indices, while the Drive
- * methods call the native test driver directly with the handle.
+ * methods call the native test driver directly with the handle. The duration helpers convert
+ * between sample counts and TimeSpan using the cached sample rate, so they reflect the last rate
+ * set through this class, or the 44100 default if none was set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// Getters return these cached copies, so they reflect the last value set through this class;
-    /// in this class the fields are only forwarded by the setters.
+    /// besides being forwarded by the setters, the sample rate, buffer size and block size are
+    /// read by the duration helpers to convert between samples and time.
     /// </summary>
     private string m_DriverName;
     private string m_OutputDevice;
@@ -70,6 +73,14 @@
         MakeArgument(4, m_BufferSize = value);
     }
 
+    /// <summary>
+    /// Returns the time covered by one buffer at the cached sample rate.
+    /// </summary>
+    public TimeSpan GetBufferDuration()
+    {
+        return SamplesToDuration(m_BufferSize);
+    }
+
     public int GetBlockSize()
     {
         return m_BlockSize;
@@ -80,6 +91,14 @@
         MakeArgument(5, m_BlockSize = value);
     }
 
+    /// <summary>
+    /// Returns the time covered by one block at the cached sample rate.
+    /// </summary>
+    public TimeSpan GetBlockDuration()
+    {
+        return SamplesToDuration(m_BlockSize);
+    }
+
     public int GetSampleRate()
     {
         return m_SampleRate;
@@ -88,6 +107,35 @@
     public void SetSampleRate(int value)
     {
         MakeArgument(6, m_SampleRate = value);
+    }
+
+    /// <summary>
+    /// Converts a sample count to a duration at the cached sample rate, truncated to whole ticks.
+    /// </summary>
+    public TimeSpan SamplesToDuration(long numSamples)
+    {
+        if (numSamples < 0)
+            throw new ArgumentOutOfRangeException("numSamples", "Sample count must not be negative.");
+        int sampleRate = RequireSampleRate();
+        return TimeSpan.FromTicks(checked(numSamples * TimeSpan.TicksPerSecond / sampleRate));
+    }
+
+    /// <summary>
+    /// Converts a duration to the nearest whole number of samples at the cached sample rate.
+    /// </summary>
+    public long DurationToSamples(TimeSpan duration)
+    {
+        if (duration < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException("duration", "Duration must not be negative.");
+        int sampleRate = RequireSampleRate();
+        return checked((long)Math.Round(duration.TotalSeconds * sampleRate, MidpointRounding.AwayFromZero));
+    }
+
+    private int RequireSampleRate()
+    {
+        if (m_SampleRate <= 0)
+            throw new InvalidOperationException("Sample rate must be positive to convert between samples and time.");
+        return m_SampleRate;
     }
 
     public int GetChannelCount()
@@ -133,5 +181,16 @@
     {
         BufferSyncTestDriver_Drive(GetHandle(), false, numSamples);
     }
+
+    public void DriveSynced(TimeSpan duration)
+    {
+        // Drives for the number of samples the duration spans at the cached sample rate.
+        DriveSynced(DurationToSamples(duration));
+    }
+
+    public void DriveUnsynced(TimeSpan duration)
+    {
+        DriveUnsynced(DurationToSamples(duration));
+    }
     #endregion
 }
